A rewarded video placement knows how many views it allows and the window they are counted in, but it only hands out those two raw values. Anything that wants to show how many videos a player has left, or when the next one opens up, must redo the counting and get the rules right itself. Given the times of a player's past views and the current time, a placement should answer both questions, for spenders and others alike. Unlimited placements must stay recognisable as such, and a limit that waiting cannot lift must be distinguishable from an ordinary wait. Existing settings and results stay as they are.

The placement reads its view limits from config and gives them back through GetMaxViews and GetMaxViewsTimespan, each a plain choice between the spender value and the general one. What the pair means is only written down in a comment: the timespan is the window the views are counted in, and zero counts every view ever made. No code here applies that rule. The ad manager already asks for both values with the same isSpender flag, so it probably does the counting itself.

For a yes or no answer that is workable. It falls short as soon as an offer wants to say "two left today" or "back in four hours", because the second answer takes more than a count: one has to know which view must leave the window. Every place that works this out alone has to remember the zero window and the spender choice, and can get either wrong. The placement owns both numbers and the rule between them, so the calculation belongs here.

I want two questions answered: GetViewsLeft and GetTimeUntilNextView. Both take isSpender, the times of past views and the current time. Passing the times in keeps the class a pure definition; it needs no access to player state and reads no clock, so the result depends only on config and arguments. A count alone, without times, would make a smaller signature, but it could never give the wait. Both methods share one private helper that collects the ages of the views that count, so they cannot disagree about the window.

A view counts while its age is strictly less than the window, or always when the window is zero. I compare ages rather than compute the start of the window by subtracting from now, since a very long configured duration could push that date below what DateTime can hold. At exactly the window's length a view stops counting, which is also the moment the computed wait reaches zero, so the two answers meet without a gap. I put that boundary into the comment on GetMaxViewsTimespan. Whether existing counting elsewhere treats the exact boundary the same way still has to be checked before anyone switches over to these methods.

Take a limit of 3 in "1d" and views made 1, 5 and 20 hours ago. Today the placement can only report 3 and one day. With the new methods, views left is 0, and the wait is 24 minus 20, so 4 hours. The wait comes from sorting the ages with the youngest first and taking the one at index max - 1. That also holds when more views count than the limit allows, for instance after the limit has been lowered: with a fourth view 23 hours ago the answer is still 4 hours, because by then both older views have left and two remain. Simply using the oldest view would give 1 hour, and three views would still count at that point.

The second example is a limit of 3 with a zero window and the same three views. Views left is 0 again, but no view ever leaves such a window, so there is no honest duration to return. GetTimeUntilNextView therefore returns a nullable TimeSpan, with null meaning that waiting will not help. A limit of zero or less gives null as well, and that check comes before the index is used, so max - 1 is never negative. When a view is already allowed the wait is TimeSpan.Zero.

A placement without "maxviews" gets int.MaxValue today. Subtracting the past views from that would give a huge but meaningless number that a caller could no longer recognise as unlimited. So GetViewsLeft returns int.MaxValue itself in that case, and I give the value a private name, used both as the config default and in the check. The default does not change in value, and the spender limit still falls back to maxViews, so an unlimited placement is unlimited for spenders too unless they have their own setting.

If the device clock has been set back, a view time may lie after now. Its age is then negative, so it counts, and the wait can exceed the window. I accept that: ignoring such views would hand out extra ones. Both times must be on the same clock, UTC or local, and that is for the caller to ensure.

Tests should pin down the 4 hour case, the four-view variant, a view exactly one window old, a zero window, a limit of zero, no limit at all, and a spender with a different limit. View times should also be given out of order, since the result must not depend on how they are stored. The two existing getters keep their signatures and bodies, so present callers see no difference.

@@ -11,6 +11,8 @@
 	/// with other limits for spenders ("spendermaxviews", "spendermaxviewstime"); whether spenders watch the video or
 	/// get the reward at once ("spenderswatch"); the range of premium currency the player may hold ("mingems",
 	/// "maxgems"); and the items that may be missing when it is offered for missing resources ("missing").
+	/// From the times of a player's past views it also works out how many views are left and how long the wait for the
+	/// next one is.
 	/// </summary>
 	public class RewardedVideoAdPlacementDef : AdPlacementDef
 	{
@@ -25,6 +27,8 @@
 		private const string MAX_GEMS_PATH = "maxgems";
 		private const string MISSING_RESOURCES_PATH = "missing";
 
+		private const int UNLIMITED_VIEWS = int.MaxValue;
+
 		private readonly int maxViews;
 		private readonly TimeSpan maxViewsTimespan;
 		private readonly int spenderMaxViews;
@@ -36,7 +40,7 @@
 			LootTableId = Data.Opt<string>(config, LOOT_TABLE_PATH, null);
 			PreviewLootTableId = Data.Opt<string>(config, PREVIEW_LOOT_TABLE_PATH, null);
 			SpendersWatchAds = Data.Opt<bool>(config, SPENDERS_WATCH_ADS_PATH, true);
-			maxViews = Data.Opt<int>(config, MAX_VIEWS_PATH, int.MaxValue);
+			maxViews = Data.Opt<int>(config, MAX_VIEWS_PATH, UNLIMITED_VIEWS);
 			maxViewsTimespan = TimeUtils.FormattedTimeToTimeSpan(Data.Opt<string>(config, MAX_VIEWS_TIMESPAN_PATH, null), true);
 			spenderMaxViews = Data.Opt<int>(config, SPENDER_MAX_VIEWS_PATH, maxViews);
 			spenderMaxViewsTimespan = Data.Has(config, SPENDER_MAX_VIEWS_TIMESPAN_PATH)
@@ -69,10 +73,59 @@
 			return isSpender ? spenderMaxViews : maxViews;
 		}
 
-		/// <summary>The window the views are counted in; zero counts every view ever made.</summary>
+		/// <summary>How many more views are allowed at the given time; int.MaxValue when views are not limited.</summary>
+		public int GetViewsLeft(bool isSpender, IEnumerable<DateTime> viewTimes, DateTime now)
+		{
+			int max = GetMaxViews(isSpender);
+			if (max == UNLIMITED_VIEWS)
+			{
+				return UNLIMITED_VIEWS;
+			}
+			int counted = GetCountedViewAges(isSpender, viewTimes, now).Count;
+			return counted < max ? max - counted : 0;
+		}
+
+		/// <summary>
+		/// The window the views are counted in: a view counts until it is as old as the window. Zero counts every view
+		/// ever made.
+		/// </summary>
 		public TimeSpan GetMaxViewsTimespan(bool isSpender)
 		{
 			return isSpender ? spenderMaxViewsTimespan : maxViewsTimespan;
 		}
+
+		/// <summary>The wait for the next view: zero when one is allowed now, null when waiting will not help.</summary>
+		public TimeSpan? GetTimeUntilNextView(bool isSpender, IEnumerable<DateTime> viewTimes, DateTime now)
+		{
+			int max = GetMaxViews(isSpender);
+			TimeSpan timespan = GetMaxViewsTimespan(isSpender);
+			List<TimeSpan> ages = GetCountedViewAges(isSpender, viewTimes, now);
+			if (ages.Count < max)
+			{
+				return TimeSpan.Zero;
+			}
+			if (max <= 0 || timespan == TimeSpan.Zero)
+			{
+				return null;
+			}
+			// Youngest first: once the view at the limit leaves the window, fewer than the limit still count.
+			ages.Sort();
+			return timespan - ages[max - 1];
+		}
+
+		private List<TimeSpan> GetCountedViewAges(bool isSpender, IEnumerable<DateTime> viewTimes, DateTime now)
+		{
+			TimeSpan timespan = GetMaxViewsTimespan(isSpender);
+			List<TimeSpan> ages = new List<TimeSpan>();
+			foreach (DateTime viewTime in viewTimes)
+			{
+				TimeSpan age = now - viewTime;
+				if (timespan == TimeSpan.Zero || age < timespan)
+				{
+					ages.Add(age);
+				}
+			}
+			return ages;
+		}
 	}
 }
